The opponent panel for guild battles and small battles is static. Once a search comes back as pending, it shows that reply and nothing else. If an opponent turns up later, the player only finds out by closing the panel and searching again by hand. The member list also never updates while the player waits.

While the panel is open, it should repeat the search on its own at a configurable interval, which can also be switched off. When the match goes through, it should enter the battle the same way a manual search does. While the match is still pending, it should refresh the member list and header. It should stop repeating on any other reply, and once the player cancels.

The panel is only ever opened from the static `Create` and `CreateSmallBattleSearch` methods. Each sends one search and, on the pending code (144 for the guild battle, 323 for the small battle), creates the window and stores the reply in `_json`. `Start` reads that state and reply once to build the header, the tip and the member cells. After that the panel never talks to the server again, except when the player presses cancel. Nothing tells the player when the opponent arrives. The only way to find out is to close the panel and search again by hand. That gap is what I want to close.

The fix is to repeat the same search while the panel is open. The request is exactly what the static methods already send: `guildfightsearch` or `smallfightsearch` with only `uid`. So no message or field changes, and the reply codes already have a fixed meaning in this file. Error 0 means the match went through. The pending code means keep waiting. Anything else is an error to show.

One alternative is a coroutine. But the cancel path and the close path would both have to stop it, and the reply arrives through a `Message.SendAsyn` callback anyway. Instead I use a plain `Update` that compares `Time.realtimeSinceStartup` against a scheduled time. It skips sending while a request is already in flight or while repeating is stopped. The real clock keeps the interval right even if something else changes the time scale.

The interval becomes an inspector field, `refreshInterval`, defaulting to 10 seconds. A value of zero or less turns repeating off, so the panel can still be made to behave exactly as it does today. Two private flags carry the state. `refreshRequestPending` is set while a search is in flight, and `refreshStopped` is set once repeating must not continue. `Start` schedules the first search one interval after the panel is built.

The success path already exists twice, inside the two static callbacks. The small battle sets `smallFightState` and `guildfightstate` to battle. The guild battle sets `ApplyBattleState` to 1 and `guildfightstate` to ready. Both show text -2183, release assets, collect garbage and load `gonghuizhanScence`. Copying those blocks into the repeat path would mean keeping three copies in step. So I move each into a static helper, `EnterSmallBattle` and `EnterGuildBattle`, with the same statements in the same order. The static callbacks call them on error 0, and so does the repeat path. For `Create` and `CreateSmallBattleSearch`, and so for their callers in the fight select script and the battle panel script, nothing changes in what they send, what state they set or what they show.

When a repeat reply is still pending, the panel should show the fresh reply. `_json` is replaced, the old cells are cleared and the layout is built again. To avoid duplicating `Start`, I pull its header, tip and cell building into `BuildPanel`. `Start` keeps the two click handlers and hiding the cancel button in small battle mode. The hiding stays in `Start` because it only needs to happen once. The existing comment about the cancel button stays next to the line it describes, and it stays true.

Clearing the cells needs care. `TalsaRiaMemberCellScript.Create` probably parents each cell under the grid's game object, since `AddCell` and `AddSmallCell` call `grid.Reposition()` right after creating them. Unity only removes a destroyed object at the end of the frame. If I just called `Destroy`, the following `Reposition` would probably still lay out the old cells next to the new ones. So `ClearCells` walks the grid's children backwards, detaches each one and then destroys it.

Cancel interacts with repeating. `CallcelEvent` sends `resetguildfight`. On success, `ReturnEvent` may leave this very panel open, refreshed through a parent `TalsaRiaGHFightSelectScript`. If repeating kept running there, the next search would re-apply the guild after the player has just cancelled. So `CallcelEvent` sets `refreshStopped` before sending, and a successful cancel leaves it set. On error 145 the panel closes itself, so stopping is harmless there. On any other error the cancel did not happen and the player is still waiting, so repeating resumes with a fresh interval through `ResumeRefresh`.

Two cases in the repeat callback need care. First, the reply can arrive after the panel was closed. That can happen through `ReturnBarEvent`, through the 145 close, or through `ReturnEvent` creating a new select window. So the callback returns at once when `this == null`, which uses Unity's destroyed-object comparison. Second, a search can already be in flight when cancel is pressed. If its reply lands while `refreshStopped` is set, I clear `refreshRequestPending` and ignore the reply. That keeps a late success from loading the battle scene after a cancel.

On error 0, repeating is stopped before the matching helper runs, so a second success cannot start another scene load. The panel is probably torn down with the scene, as no code marks it to survive a load. On an unexpected code, the same log line and `Dialog.ShowBox(DataMgr.GetString(error))` as in the static paths are used, and repeating stops. A failing request is not resent forever, and the player keeps the return button and, in guild battle mode, the cancel button.

For the guild battle, take a pending reply whose `ownfightmember` has 5 entries. Today the panel shows "5 VS 5" and "(5)" with five cells until the player closes it. Under the new lines, ten seconds after `Start` a `guildfightsearch` goes out. If it returns 144 with 6 entries, the header becomes "6 VS 6", `max` becomes "(6)", the grid holds exactly six cells, and the next search is due ten seconds later. If that one returns 0, the panel shows text -2183, sets `ApplyBattleState` to 1 and the state to ready, and loads the battle scene. That is exactly what `Create` does on a direct success.

For the small battle, take `guildplayer` with 8 entries. The header still uses `maxSmallBattleNum` for both sides, because `BuildPanel` keeps that branch unchanged. `max` shows "(8)", and a repeat reply of 323 with 3 entries turns it into "(3)" with three cells. If a repeat instead returns some other code, the player sees that code's text once and no further search is sent.

What a test should pin down follows from these cases. The interval value 0 must send nothing at all. A pending reply must leave exactly as many grid children as entries in the new list. Error 0 must set the same manager states as the static path and load the scene once. A reply arriving after cancel, or after the panel is gone, must change nothing. A failed cancel other than 145 must restart the countdown, and a successful one must not.

The static creators still set `_json` and `currentShowState` after `CreateWindow`, before `Start` runs. Because of that, the first scheduled search already uses the right message for the mode. No caller needs to change, and the server sees only the requests it already knows, just repeated while the panel waits.

@@ -30,6 +30,14 @@
     /// window.
     /// </summary>
     ShowState currentShowState = ShowState.guildBattleState;
+    /// <summary>
+    /// Seconds between automatic repeats of the match search while this panel waits for an
+    /// opponent; zero or less turns the repeat off.
+    /// </summary>
+    public float refreshInterval = 10f;
+    float nextRefreshTime;
+    bool refreshRequestPending;
+    bool refreshStopped;
 
     public enum ShowState
     {
@@ -49,13 +57,7 @@
             int error = (int)json["error"];
             if (error == 0)
             {
-                    Dialog.ShowBox(DataMgr.GetString(-2183));
-                GuildManager.GetInstance().smallFightState = GuildManager.SmallFightStateEnum.battle;
-                GuildManager.GetInstance().guildfightstate = GuildManager.guildfightstateEnum.battle;
-                // Unused assets are released and a GC run before the asynchronous scene load.
-                Resources.UnloadUnusedAssets();
-                GC.Collect();
-                Application.LoadLevelAsync("gonghuizhanScence");
+                EnterSmallBattle();
             }
             else if (error == 323)
             {
@@ -72,6 +74,21 @@
 
     }
 
+
+    /// <summary>
+    /// Switches to the small battle state and loads the battle scene once a small battle search
+    /// succeeds.
+    /// </summary>
+    static void EnterSmallBattle()
+    {
+        Dialog.ShowBox(DataMgr.GetString(-2183));
+        GuildManager.GetInstance().smallFightState = GuildManager.SmallFightStateEnum.battle;
+        GuildManager.GetInstance().guildfightstate = GuildManager.guildfightstateEnum.battle;
+        // Unused assets are released and a GC run before the asynchronous scene load.
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+        Application.LoadLevelAsync("gonghuizhanScence");
+    }
 
     public static void Create()
     {
@@ -85,12 +102,7 @@
             int error = (int)json["error"];
             if (error == 0)
             {
-                Dialog.ShowBox(DataMgr.GetString(-2183));
-                GuildManager.GetInstance().ApplyBattleState = 1;
-                GuildManager.GetInstance().guildfightstate = GuildManager.guildfightstateEnum.ready;
-                Resources.UnloadUnusedAssets();
-                GC.Collect();
-                Application.LoadLevelAsync("gonghuizhanScence");
+                EnterGuildBattle();
             }
             else if (error == 144)
             {
@@ -108,10 +120,36 @@
 
     }
 
+    /// <summary>
+    /// Marks the guild fight as ready and loads the battle scene once a guild battle search
+    /// succeeds.
+    /// </summary>
+    static void EnterGuildBattle()
+    {
+        Dialog.ShowBox(DataMgr.GetString(-2183));
+        GuildManager.GetInstance().ApplyBattleState = 1;
+        GuildManager.GetInstance().guildfightstate = GuildManager.guildfightstateEnum.ready;
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+        Application.LoadLevelAsync("gonghuizhanScence");
+    }
+
     void Start()
     {
         EventDelegate.Add(callcelBtn.onClick, CallcelEvent);
         EventDelegate.Add(returnBar.onClick, ReturnBarEvent);
+        BuildPanel();
+        if (currentShowState == ShowState.smallBattleState)
+        {
+            // The cancel button is hidden in small battle mode, so CallcelEvent is only reachable
+            // from the guild battle layout.
+            callcelBtn.gameObject.SetActive(false);
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+    }
+
+    void BuildPanel()
+    {
         if (currentShowState == ShowState.guildBattleState)
         {
             // Both sides of the header show the own fight member count, e.g. 5 members gives "5 VS
@@ -125,9 +163,88 @@
             model.text = string.Format("{0} VS {1}", GuildManager.GetInstance().maxSmallBattleNum, GuildManager.GetInstance().maxSmallBattleNum);
             showInfoTips.text = DataMgr.GetString(5460);
             AddSmallCell();
-            // The cancel button is hidden in small battle mode, so CallcelEvent is only reachable
-            // from the guild battle layout.
-            callcelBtn.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (refreshInterval <= 0f || refreshStopped || refreshRequestPending)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RepeatSearch();
+        }
+    }
+
+    void ResumeRefresh()
+    {
+        refreshStopped = false;
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+    }
+
+    /// <summary>
+    /// Sends the same search that opened this panel again. Success enters the battle like the
+    /// static creators do, the pending code rebuilds the panel from the new reply, and any other
+    /// code is shown and stops the repeats.
+    /// </summary>
+    void RepeatSearch()
+    {
+        refreshRequestPending = true;
+        bool small = currentShowState == ShowState.smallBattleState;
+        JsonData sendjson = new JsonData();
+        sendjson["uid"] = GameMgr.GamePlayer.UID;
+        Message.SendAsyn(small ? "smallfightsearch" : "guildfightsearch", sendjson, delegate(JsonData json)
+        {
+            // The panel may have been closed while the request was on its way.
+            if (this == null)
+            {
+                return;
+            }
+            refreshRequestPending = false;
+            if (refreshStopped)
+            {
+                return;
+            }
+            int error = (int)json["error"];
+            if (error == 0)
+            {
+                refreshStopped = true;
+                if (small)
+                {
+                    EnterSmallBattle();
+                }
+                else
+                {
+                    EnterGuildBattle();
+                }
+            }
+            else if (error == (small ? 323 : 144))
+            {
+                _json = json;
+                ClearCells();
+                BuildPanel();
+                nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+            }
+            else
+            {
+                refreshStopped = true;
+                Debug.Log("服务器返回错误=====>>>" + DataMgr.GetString(error));
+                Dialog.ShowBox(DataMgr.GetString(error));
+            }
+        });
+    }
+
+    void ClearCells()
+    {
+        // Children are detached before Destroy so the following Reposition does not lay out the
+        // old cells, which Unity only removes at the end of the frame.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
@@ -158,6 +275,9 @@
 
     void CallcelEvent()
     {
+        // Repeated searches stop while the cancel is on its way; a successful cancel leaves them
+        // stopped so the reset is not undone by a new search.
+        refreshStopped = true;
         JsonData sendjson = new JsonData();
         sendjson["uid"] = GameMgr.GamePlayer.UID;
         // On success the animator is stopped, ApplyBattleState goes back to 0 and the reset reply
@@ -175,6 +295,11 @@
             {
                 Debug.Log("服务器返回错误=====>>>" + DataMgr.GetString(error));
                 Dialog.ShowBox(DataMgr.GetString(error));
+                if (error != 145)
+                {
+                    // The cancel did not go through, so the panel keeps waiting and searching.
+                    ResumeRefresh();
+                }
                 // Error 145 moves the client to the ready state with ownfightstate 2 and destroys
                 // a selection window found by its clone name. It then asks the paizi object to
                 // refresh its battle state and closes this panel.
